The table for the code pane collection always declares its pane members, item, getCurrent and setCurrent, with the stock _CodePaneImpl type. A server that works with its own specialised pane class cannot have that class declared there without rebuilding the whole table by hand. Let whoever constructs the table optionally choose the pane type used for those three members, as long as it is a kind of _CodePaneImpl. Leaving the choice out must give exactly today's table, and passing null for it should be rejected with a clear argument error. Slot order, member names and the other members stay as they are.

The constructor of _CodePanesVTBL takes only a CoClassMetaInfo and fills an array of seven callbacks. Three of them deal in panes: item at index 2, getCurrent at index 5 and setCurrent at index 6. Each builds its prototype with a literal new _CodePaneImpl(), so the concrete pane class is fixed inside the constructor body and nothing passed in can influence it.

That matters because the prototype is where the table states which object type stands for a pane. A server with a class derived from _CodePaneImpl would want setCurrent to declare that class for its input, and item and getCurrent to declare it behind their out pointers. Today the only way is to build all seven entries again elsewhere, which duplicates slot numbers and names that have to stay right. Deriving from this class does not help either, since its constructor has already handed its own callbacks to addMembers.

I add a second constructor that takes the metadata plus a function producing panes, and the existing one delegates to it with a function that returns a plain _CodePaneImpl. An overload is safer than an optional parameter here: the one-argument signature remains a real constructor, so already compiled callers, or code that looks the constructor up by its parameter, still find it. The body that fills the slots exists once, so the two ways of building the table cannot drift apart.

I considered a virtual method that a derived table overrides, but it would run from the base constructor before the derived constructor body, which is an easy trap for an override that relies on its own fields. I also considered accepting a single pane instance. That would put one object into three prototypes, whereas the present code creates a separate one each time. Prototypes probably hold marshalled values during a call, so sharing one between the getCurrent output and the setCurrent input could let them interfere. A function keeps one object per slot, and its documentation asks for a new instance on every call.

The function is typed to return _CodePaneImpl rather than Parameter. Parameter would compile just as well, but it would let someone put an integer or a string where a pane belongs, and the mistake would surface only when a client calls in. With the narrower type the compiler refuses that, and any derived class still fits. The delegate type is written with its full global::System name instead of importing the System namespace, because this file uses the short name Int32 for the wrapper type in getCount and an import would make that name ambiguous.

Take new _CodePanesVTBL(ccmi) first. Under the present lines item gets a Variant and a pointer to a _CodePaneImpl with the trailing 1, getCurrent gets a pointer to a _CodePaneImpl with the trailing 0, and setCurrent gets a bare _CodePaneImpl. Under the new lines the default function is called three times and yields three separate _CodePaneImpl objects in those same positions, with the same trailing numbers, so the result is equivalent. Now suppose a server has a class MyPane derived from _CodePaneImpl and wants it declared. At present there is no constructor to pass it to. Afterwards, passing () => new MyPane() gives item and getCurrent pointers to two distinct MyPane objects and gives setCurrent a third one directly.

A null function would otherwise fail with a bare null reference while the item slot is being filled, so I reject it at the top of the body with an ArgumentNullException naming the parameter. The base constructor has run by then, but no callback has been created and addMembers has not been reached. I do not check what the function returns; returning null breaks its documented contract. An exception thrown by the function simply leaves the constructor, again before addMembers.

Two things stay deliberately untouched. The array keeps its size of seven and setCurrent keeps its direct, input-style prototype, since only the object inside changes and not how it is passed. One point still has to be checked against the wrapper library: if it matches server methods by exact parameter class, a server choosing a derived pane would need a setCurrent that accepts that class. This would affect only those who opt in. The header comment should mention the new choice so a reader does not assume the pane type is fixed.

A test should pin down that the one-argument form still declares _CodePaneImpl for the three pane members. With a counting function it should see exactly three calls and three different objects, and a null function should raise ArgumentNullException with the parameter name. A round trip through setCurrent and getCurrent with a derived pane would settle the matching question.

@@ -3,7 +3,8 @@
  * callbacks, each naming a method on this object with an HResult return type and parameter
  * prototypes, and passes them to addMembers. It follows the same construction as the code-module
  * table, including the OutPointer helper, the static NoOpIDispatchInit call and the empty
- * EnsureLoaded hook.
+ * EnsureLoaded hook. A second constructor lets the caller choose the pane type declared by item,
+ * getCurrent and setCurrent; without that choice they declare _CodePaneImpl.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -18,8 +19,31 @@
 {
 	public class _CodePanesVTBL : IDispatchVTBL
 	{
-		public _CodePanesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		/// <summary>
+		/// Builds the table with _CodePaneImpl as the pane type.
+		/// </summary>
+		public _CodePanesVTBL(CoClassMetaInfo ccmi) : this(ccmi, NewCodePane)
 		{
+		}
+
+		/// <summary>
+		/// Builds the table with a pane type chosen by the caller, for servers that work with
+		/// their own class derived from _CodePaneImpl.
+		/// </summary>
+		/// <param name="ccmi">The class metadata handed to the base table.</param>
+		/// <param name="paneFactory">
+		/// Creates the pane prototypes. It is called once for each of item, getCurrent and
+		/// setCurrent, and must return a new instance every time so that no two members share
+		/// a prototype.
+		/// </param>
+		public _CodePanesVTBL(CoClassMetaInfo ccmi,
+			global::System.Func<global::excel.vbide.impl._CodePaneImpl> paneFactory) : base(ccmi)
+		{
+			if (paneFactory == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(paneFactory));
+			}
+
 			// The size must match the seven entries filled below, indices 0 to 6.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[7];
 
@@ -35,7 +59,7 @@
 			// item takes a Variant input and returns a pane through the out pointer at index 1,
 			// which the trailing 1 marks.
 			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "item", new HResult(),
-				new Parameter[] { new Variant(), OutPointer(new global::excel.vbide.impl._CodePaneImpl()) }, 1);
+				new Parameter[] { new Variant(), OutPointer(paneFactory()) }, 1);
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(),
@@ -48,13 +72,13 @@
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCurrent", new HResult(),
-				new Parameter[] { OutPointer(new global::excel.vbide.impl._CodePaneImpl()) }, 0);
+				new Parameter[] { OutPointer(paneFactory()) }, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			// The pane prototype is passed directly rather than through OutPointer, so it is an
 			// input, and no trailing number is given.
 			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setCurrent", new HResult(),
-				new Parameter[] { new global::excel.vbide.impl._CodePaneImpl() });
+				new Parameter[] { paneFactory() });
 
 			addMembers(callbacks);
 		}
@@ -66,6 +90,14 @@
 		{
 			Pointer.__clinit();
 			return new Pointer(value);
+		}
+
+		/// <summary>
+		/// Creates the pane prototype used when the caller does not choose a pane type.
+		/// </summary>
+		private static global::excel.vbide.impl._CodePaneImpl NewCodePane()
+		{
+			return new global::excel.vbide.impl._CodePaneImpl();
 		}
 
 		/// <summary>
